During a blade dance channel, the strikes that are meant to go for a nearby enemy choose badly. They take whichever valid target the physics query lists first, not the closest, so one enemy can soak up strike after strike while others beside the caster are ignored. They also never aim at a player, although strikes can hurt players, so AI casters lose their aimed strikes. Aimed strikes should consider everything a strike can hit except the caster, favour whoever has gone longest without being struck in this channel, and prefer the closest when equal.

The aimed half of this skill rests on GetClosestEnemy, and the name promises more than the body does. It runs an overlap sphere of 2 units around the caster and returns from inside the loop on the first collider that qualifies. No distance is ever compared, and its own summary says so. Physics.OverlapSphere gives no useful ordering guarantee, so which enemy gets the strike is an accident of the physics engine.

The second weakness follows from the first. The method keeps no memory between calls, so if the overlap lists the colliders in the same order each time, the same enemy wins every aimed strike until it dies or leaves the sphere. For a skill that is supposed to dance among a group, that reads as a single-target attack with some random misses around it.

The third gap is about who can be chosen at all. The loop in DoDamage looks up AIController, PlayerController and ObjectController on each collider and applies the effect to living players. GetClosestEnemy only knows AI pawns and destroyable objects. OnCast treats a player caster as a special case through m_casterPlayer, so other casters are expected, and for those the player is the natural victim. Their aimed roll succeeds and then finds nobody.

Take two living AI pawns, A at 1.8 units and B at 0.6 units, with A listed first. Today every aimed strike goes to A, although B is three times closer. With the new selection neither has been struck, so the tie is settled on squared distance, 0.36 against 3.24, and B is chosen. If that strike does not also catch A, the next aimed one goes to A, and the one after that returns to B.

Now take an AI caster with a single living player 1 unit away and nothing else in the sphere. Today the AIController lookup gives nothing, the ObjectController lookup gives nothing, the method returns null and the strike stays at its random point despite the winning roll. Under the new lines the player qualifies, is the only candidate, and targetPos moves onto them.

The root of that last case is that eligibility is written twice and the two versions have drifted. I don't want to paste a player branch into the picker and leave both copies alive. One method, GetStrikeTarget, takes a collider and returns the actor a strike may hit, or null. The picker and the damage loop both ask it, so what can be aimed at and what can be hit stay the same set from here on.

For spreading the strikes I considered simply sorting by distance. That fixes the misleading name but not the monotony, because the closest enemy would then absorb everything. Choosing at random among candidates spreads them on average, yet it still allows long streaks on one target. Remembering when each actor was last struck gives a real rotation, and distance remains as the tie-breaker where nothing else separates two targets.

A count of hits per actor was the other obvious memory. It behaves poorly when someone walks in late: the newcomer starts at zero and attracts every aimed strike until the count catches up. It also counts an actor twice if two colliders on the same object appear in one strike. Storing the number of the latest strike avoids both, since a newcomer gets one turn and a second write in the same strike changes nothing.

Strikes are numbered from 1 because DoDamage increments m_strikeCount before anything else. That leaves 0 free to mean never struck, which is exactly what TryGetValue puts in its out parameter when the key is absent. The comparison needs no separate branch for unknown actors: they have the lowest value and win. OnCast sets the counter to zero and clears the dictionary, so each channel begins with no memory of the last one.

The record is written in two places on purpose. The damage loop writes it for every actor hit, including those caught by a random strike, because they have had their turn as well. The aimed branch writes it as soon as a target is picked. The hit buffer is probably limited in size, so in a dense crowd the chosen actor might not be among the returned colliders. Without the early write it would remain the oldest and be picked again and again.

Allowing players as candidates brings one new risk, which is the caster itself. If its attackMask happened to include its own layer, the caster would sit at distance zero and win every tie. The picker therefore skips m_caster explicitly. Whether the masks also keep friendly players out still has to be checked in the prefabs, but the damage loop already accepts any living player it gets back, so the aim is no looser than the damage.

The damage loop must keep its present treatment of a missing effect. Today an AI pawn is only struck when effect is set, while players and objects go to ApplyEffectAndFxOnHit regardless. I keep that as a check after the shared lookup. The one theoretical difference is a collider carrying both a live AI controller and another qualifying controller with no effect set: it used to fall through to the second component and is now skipped. Two actors on one object seems very unlikely.

The summon rule carries over: a summon counts only in the Summoned state, and other units always count. The old condition tested summons again on the right of the or, where it is already known to be true, so the shorter form means the same. Destroyed actors may linger as dictionary keys, but the overlap does not return their colliders, and the header says EndSkill destroys the skill object, so the dictionary does not outlive the channel.

A test should set chanceToHitEnemy to 100 and place two pawns far enough apart that one strike can't catch both, yet both within 2 units. The first strike should land on the closer one, the second on the other, the third on the first again. A second case should give an AI caster a lone player and expect the strike on that player. A third should put the caster's own layer in its mask and confirm it is never picked as the aim.

@@ -2,10 +2,11 @@
  * Channels a moving blade strike for a fixed time. OnCast saves the caster's turn and move speeds,
  * boosts them, and blocks attacking and actor switching for player casters. Update counts the
  * channel time and calls DoDamage at each damage interval. Each strike picks a random nav-mesh
- * point near the caster, or, by chance, the point of a nearby enemy, and applies the target effect
- * in a sphere there. EndSkill restores the saved speeds, fades the caster FX and destroys the
- * skill object.
+ * point near the caster, or, by chance, the point of the nearby target struck longest ago, and
+ * applies the target effect in a sphere there. EndSkill restores the saved speeds, fades the caster
+ * FX and destroys the skill object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class zaar_bladedancer_skill : SkillScript
@@ -47,6 +48,11 @@
 	Collider[] m_hitColliders = new Collider[10];
 	FX m_skillFX;
 	float m_lifeTimeDuration;
+	int m_strikeCount = 0;
+	/// <summary>
+	/// Number of the latest strike in this channel that was aimed at or hit each actor.
+	/// </summary>
+	Dictionary<Actor, int> m_lastStrikes = new Dictionary<Actor, int>();
 
 	/// <summary>
 	/// Saved in OnCast so EndSkill can put them back.
@@ -77,6 +83,8 @@
 		m_damageIntervalTimer = 0.0f;
 
 		m_lifeTimeDuration = 0.0f;
+		m_strikeCount = 0;
+		m_lastStrikes.Clear();
 
 		if (m_casterPlayer)
 		{
@@ -250,43 +258,63 @@
 	}
 
 	/// <summary>
-	/// Returns the first match in the overlap's own order, with no distance comparison. A match is
-	/// a live AI pawn, or a destroyable object that is not yet destroyed, within 2 units.
-	/// </summary>
-	Actor GetClosestEnemy()
+	/// Returns the actor on this collider if a strike may hit it, otherwise null. Living AI pawns
+	/// and players qualify, and so do destroyable objects that are not yet destroyed.
+	/// </summary>
+	Actor GetStrikeTarget(Collider hitCollider)
+	{
+		// A summon counts only once it is fully summoned. Units that are not summons always count.
+		AIController contr = hitCollider.GetComponent<AIController>();
+		if (contr && !contr.isDead && (!contr.summons || contr.summonState == AIController.SummonState.Summoned))
+			return contr;
+
+		PlayerController plyContr = hitCollider.GetComponent<PlayerController>();
+		if (plyContr && !plyContr.isDead)
+			return plyContr;
+
+		ObjectController objContr = hitCollider.GetComponent<ObjectController>();
+		if (objContr && objContr.destroyable && !objContr.destroyed)
+			return objContr;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the target within 2 units that was struck longest ago in this channel, or null if
+	/// there is none. Targets not struck yet come first, and ties go to the closest one.
+	/// </summary>
+	Actor PickAimTarget()
 	{
 		Collider[] collidersOnTarget = Physics.OverlapSphere(m_caster.transform.position, 2f, m_caster.attackMask);
+		Actor best = null;
+		int bestStrike = 0;
+		float bestSqrDist = 0.0f;
 
 		for (int i = 0; i < collidersOnTarget.Length; i++)
 		{
-			AIController aiContr = collidersOnTarget[i].GetComponent<AIController>();
-			if (aiContr && !aiContr.isDead)
-			{
-				if (aiContr && !aiContr.isDead)
-				{
-					// A summon counts only once it is fully summoned. Units that are not summons
-					// always count.
-					if (!aiContr.summons || (aiContr.summons && aiContr.summonState == AIController.SummonState.Summoned))
-					{
-						return aiContr;
-					}
-				}
-			}
-			else
-			{
-				ObjectController objCont = collidersOnTarget[i].GetComponent<ObjectController>();
-				if (objCont && objCont.destroyable && !objCont.destroyed)
-				{
-					return objCont;
-				}
-			}
-
-		}
-		return null;
+			Actor actor = GetStrikeTarget(collidersOnTarget[i]);
+			if (actor == null || actor == m_caster)
+				continue;
+
+			// Strikes are numbered from 1, so an actor not struck yet reads as 0 and sorts first.
+			int lastStrike;
+			m_lastStrikes.TryGetValue(actor, out lastStrike);
+			float sqrDist = (actor.transform.position - m_caster.transform.position).sqrMagnitude;
+
+			if (best == null || lastStrike < bestStrike || (lastStrike == bestStrike && sqrDist < bestSqrDist))
+			{
+				best = actor;
+				bestStrike = lastStrike;
+				bestSqrDist = sqrDist;
+			}
+		}
+		return best;
 	}
 
 	void DoDamage()
 	{
+		m_strikeCount++;
+
 		// By default the strike lands at a random point around the caster.
 		Vector3 targetPos = UnityUtils.GetPointOnNavMeshOrEdge(m_caster.transform.position, range.x, range.y, 5);
 
@@ -294,9 +322,12 @@
 		// roll of 45 keeps the random point.
 		if (Random.Range(0.0f, 100.0f) < chanceToHitEnemy)
 		{
-			Actor actor = GetClosestEnemy();
+			Actor actor = PickAimTarget();
 			if (actor)
 			{
+				// Recorded even if the strike misses, so the next aimed strike moves on.
+				m_lastStrikes[actor] = m_strikeCount;
+
 				// The 0 to 0.1 range keeps the point on the enemy while snapping it to the nav
 				// mesh.
 				targetPos = UnityUtils.GetPointOnNavMeshOrEdge(actor.transform.position, 0.0f, 0.1f, 5);
@@ -313,34 +344,17 @@
 		{
 			for (int i = 0; i < hits; i++)
 			{
-				AIController contr = m_hitColliders[i].GetComponent<AIController>();
-				PlayerController plyContr = m_hitColliders[i].GetComponent<PlayerController>();
-				ObjectController objContr = m_hitColliders[i].GetComponent<ObjectController>();
-
-				// An AI hit with an effect set takes the effect, then uses continue to skip the
-				// player and object checks.
-				if (contr && !contr.isDead)
-				{
-					if (!contr.summons || (contr.summons && contr.summonState == AIController.SummonState.Summoned))
-					{
-						if ((effect))
-						{
-							ApplyEffectAndFxOnHit(contr);
-							continue;
-						}
-					}
-				}
-
-				// Living players, and destroyable objects not yet destroyed, take the same effect
-				// and FX.
-				if (plyContr && !plyContr.isDead)
-				{
-					ApplyEffectAndFxOnHit(plyContr);
-				}
-				else if (objContr && objContr.destroyable && !objContr.destroyed)
-				{
-					ApplyEffectAndFxOnHit(objContr);
-				}
+				Actor hitActor = GetStrikeTarget(m_hitColliders[i]);
+				if (hitActor == null)
+					continue;
+
+				// AI pawns are struck only when an effect is set.
+				if (!effect && hitActor is AIController)
+					continue;
+
+				// Random strikes count too, so a target they catch has had its turn.
+				m_lastStrikes[hitActor] = m_strikeCount;
+				ApplyEffectAndFxOnHit(hitActor);
 			}
 		}
 	}
